Every property in GsmRXAlignRequest declares its setter before its getter. This is the reverse of the usual .NET order, and style analyzers flag it. The two helper methods also store their result in a local only to return it on the next line. The class should read in the conventional shape, with no change to values, defaults or serialization.

The four properties, RFSignalPath, ExpectedLevel, Duration and ConfigPattern, all write their accessors as `set { field = value; }` followed by `get { return field; }`. C# allows either order, but most readers and most style analyzers expect the getter first. With setter-first, every property here looks slightly wrong at a glance. The ExpectedLevel setter also lacks the space before its closing brace (`value;}`), which its neighbours have. GetExpectedLevelInDbm and GetTimeInMilliseconds each declare `double val`, assign it once, and return it straight away. The local has no name worth reading and is never inspected.

I will swap each accessor pair so the getter comes first, and fix the spacing in ExpectedLevel while I am there. I considered converting the properties to auto-properties, which would be the more thorough modernisation. The class is `[Serializable]` and implements ISerializable, though, so I would rather not touch the private field names. A base class or a formatter may probably still rely on them, and renaming them would quietly change a stored format. Keeping the explicit backing fields and only reordering the accessors leaves the object's layout exactly as it is. For the two methods, I return the expressions directly and keep the explanatory comments above them, because those comments still describe the conversions correctly.

No behaviour should move. Accessor order has no runtime meaning, and the attributes (PropertyOrder, Description, TypeConverter) sit on the property and not on an accessor, so the property grid ordering and the descriptions stay as they are. In the methods, the returned expression is the same one that was assigned to a double local. Returning it from a method declared as double applies the same implicit conversion. So even if ConvertQ8ToDouble or gsmFrameTimeSec turned out not to be exactly double, the result would be identical.

For example, ExpectedLevel = -1408 gives -5.5 from GetExpectedLevelInDbm today, through the local, and -5.5 after the change, returned directly. Duration = 1 gives roughly 4.615 ms from GetTimeInMilliseconds both before and after. Duration = 0 still gives 0. The existing conversion tests already check both of these values to the stated precision, so they should keep passing unchanged. I don't see a need for a new test for a purely structural cleanup. If anything, a round-trip check that sets and reads back each of the four properties would confirm that no getter ended up returning the wrong field after the swap.

Nothing outside this class needs to change. The public constructors, property names and types, and both method signatures stay the same. The conversion code that casts a subblock to GsmRXAlignRequest and reads its properties keeps compiling and gets the same values. So does the registration of SubBlockType.GsmRXAlignRequest in the converter table.

@@ -73,8 +73,8 @@
         [Description("RF Signal Path\r\n\n0: MainPath\r\n1: DiversityPath")]
         public RFSignalPath RFSignalPath
         {
+            get { return rfSignalPath; }
             set { rfSignalPath = value; }
-            get { return rfSignalPath; }
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         {
             // Stored as raw Q8 at 1/256 dBm per bit: -2560 means -10 dBm and 1 means about 0.004
             // dBm; 32767 gives the 127.996 dBm top.
-            set { expectedLevel = value;}
             get { return expectedLevel; }
+            set { expectedLevel = value; }
         }
 
         /// <summary>
@@ -106,8 +106,8 @@
         [UISupport.PropertyOrder(5)]
         public ushort Duration
         {
+            get { return duration; }
             set { duration = value; }
-            get { return duration; }
         }
 
         /// <summary>
@@ -126,8 +126,8 @@
             // Bits 12:5 hold the LNA-C gain exponent, bit 4 enables the external RF switch, bits
             // 3:0 pick the external path. Example: 0x0015 sets bit 4 and path 5 with exponent 0;
             // exponent 3 adds 3 << 5 = 0x0060.
+            get { return configPattern; }
             set { configPattern = value; }
-            get { return configPattern; }
         }
         #endregion
 
@@ -138,8 +138,7 @@
         public double GetExpectedLevelInDbm()
         {
             // Converts the raw Q8 field, so -2560 gives -10.0.
-            double val = NumberConversions.ConvertQ8ToDouble(expectedLevel);
-            return val;
+            return NumberConversions.ConvertQ8ToDouble(expectedLevel);
         }
 
         /// <summary>
@@ -150,8 +149,7 @@
         {
             // Frames times the GSM frame length in seconds, times 1000 for ms; a Duration of 0
             // gives 0 ms.
-            double val = duration * SignalAdaption.Constant.gsmFrameTimeSec * 1000;
-            return val;
+            return duration * SignalAdaption.Constant.gsmFrameTimeSec * 1000;
         }
     }
 }
